Waiting on the set only tells a caller that some data may be there. A consumer that wants a worthwhile batch has to wake on the first item and check the count itself. It should be possible to wait until the set holds at least a given number of items.

The existing wait should also keep its documented promise. Today it can finish when a removal hits an already empty set, and after disposal it can report success instead of cancellation if the set held data. Waking a waiter must also never run the waiter's code while the set is locked.

The waiting side of this set rests on one field, `_tcs`. The first successful `Add` completes it, a `Remove` that leaves the set empty completes it and swaps in a fresh one, and `Dispose` tries to cancel it. `WaitForData` just hands out whatever task is current. So the only state a waiter can observe is one bit, roughly "something was added since the last reset", and that bit drifts away from what the documentation promises.

The missing capability follows from that single bit. The notification queue awaits `WaitForData` and then compares `Count()` with its `EligibleBatchSize`, so it already cares about a number and not just about non-emptiness. With one task source there is no way to express "wake me at fifty"; the caller wakes at one and has to bridge the gap itself, probably with some kind of delay.

The same design causes two wrong answers in the existing wait. The first is in `Remove`: the block at the end tests only `_set.Count == 0`, not whether anything was taken out. Take an empty set with a pending `WaitForData()` and call `Remove` with the single value 5. Nothing is removed, the count is 0, and `_tcs.TrySetResult()` completes the waiter although there is no data at all. The present comment even says this block runs in that case.

The second is in `Dispose`. Its `_tcs.TrySetCanceled()` has no effect on a source that has already completed. If 7 has been added and the set is then disposed, the current task is already successful, so a later `WaitForData()` returns success, while the documentation says the task will be cancelled. A loop that waits, finds nothing useful and waits again would never be stopped by the wait itself.

There is a third weakness in how the sources are created. Both the field initialiser and the replacement in `Remove` use a plain `TaskCompletionSource`, which allows continuations to run inline on the completing thread. All the completions happen inside `lock (_set)`, so a consumer's code can run while the producer still holds the lock. The lock is re-entrant, so this does not deadlock that thread, but it stalls everyone else and lets foreign code call back into the middle of an operation.

I could patch each of these separately: check `count` before the reset, swap in a cancelled source on disposal, pass the creation option. That still leaves a single source that cannot carry a threshold. What I want instead is to make waits depend on the contents directly: if the set already holds enough, return a completed task; otherwise register a pending wait for that number. The reset logic then disappears, because there is no stale completed source to replace.

For the registration I use a dictionary from required count to task source, not a list with one entry per call. The queue wraps its wait in `WaitAsync(cancellationToken)`, which abandons the wait on cancellation without telling the set. A list would gather a dead entry for each abandoned call, while a dictionary holds at most one entry per distinct number, and callers wanting the same number share it.

Completion in `Add` turns out to be very cheap. An entry is created only while the count is below its key, and every successful add raises the count by exactly one, so the only entry that can become due is the one whose key equals the new count. One `_waiters.Remove(_set.Count, out var waiter)` finds it; there is no scan and no need for a sorted structure. Removals only lower the count, so they can never make a wait due and `Remove` has no business touching the waiters.

Working an example through: the set holds 7 and 9, and a caller waits for 3. The count 2 is below 3, so an entry with key 3 is stored and its task is pending. Adding 9 again returns false and wakes nobody. Adding 12 makes the count 3, the entry is taken out and its task completes. If 9 is removed before 12 arrives, the count goes to 1, then 2 after the add, and the wait correctly stays pending. In the earlier case of removing 5 from an empty set, the wait for one item stays pending until a real add brings the count to 1.

For the interface I make this an overload of `WaitForData` taking the minimum count, and the parameterless form becomes a wait for 1. That keeps the queue's existing call compiling with the meaning it was documented to have, and both forms share one implementation so they cannot diverge. A minimum of zero or less is already satisfied by any live set, so it completes at once; I document that and do not reject it. A reached threshold may be undone by a removal before the waiter resumes, so the remarks have to say that the task reports a moment and not a lasting state.

Disposal needs two parts. Pending waits are all cancelled and cleared, since adds are refused from then on and no threshold could ever be reached. Clearing also makes a second `Dispose` harmless, because there is nothing left to cancel twice. Later waits check `_disposed` first and get an already cancelled task, whatever the set contained; that needs `CancellationToken`, hence the `System.Threading` import. Callers already have to cope with cancellation when an empty set is disposed, so this is the same outcome arriving more consistently, though the queue's handling of it is worth a check.

All sources are created with `RunContinuationsAsynchronously`. This matters beyond lock time: `Dispose` enumerates `_waiters.Values` while cancelling, and an inline continuation that called `Dispose` again on the same thread would reach an already cancelled source, on which `SetCanceled` throws. The visible effect for callers is that awaiting code resumes on another thread or context after the completing call, not within it.

Tests should pin down that a wait for 3 stays pending at two items, ignores a duplicate add and completes on the third distinct one; that an empty-set removal leaves a `WaitForData()` task pending; and that a wait on a set already holding enough is complete immediately. For disposal I want waits with different thresholds all cancelled, and a new wait cancelled even though 7 was added beforehand. A last case can attach a synchronous continuation and check that it does not run on the stack of the `Add` that completes it.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MelneRio.Collector.Vcf.Proxy.ChangeSets;
@@ -11,11 +12,17 @@
 internal sealed class FinalizableConcurrentSet<T>
 {
     /// <summary>
-    /// The set itself is the lock object for every member, so the task source swap and the disposed
+    /// The set itself is the lock object for every member, so the pending waits and the disposed
     /// flag change together with the contents.
     /// </summary>
     private readonly HashSet<T> _set = [];
-    private TaskCompletionSource _tcs = new();
+
+    /// <summary>
+    /// Pending waits, keyed by the number of items they need. An entry exists only while the set
+    /// holds fewer items than its key, and all callers waiting for the same number share it.
+    /// </summary>
+    private readonly Dictionary<int, TaskCompletionSource> _waiters = new();
+
     private bool _disposed;
 
     /// <summary>
@@ -34,11 +41,11 @@
 
             var added = _set.Add(value);
 
-            if (added)
+            // Every pending wait needs more items than the set held before this add, and the count
+            // grows by exactly one, so only the wait for the new count can be due.
+            if (added && _waiters.Remove(_set.Count, out var waiter))
             {
-                // Completes the current wait task on the first add; later adds see it already
-                // completed and leave it unchanged.
-                _tcs.TrySetResult();
+                waiter.SetResult();
             }
 
             return added;
@@ -59,7 +66,8 @@
     }
 
     /// <summary>
-    /// Removes the given values from the set if the set is not disposed. If the set is empty after removal, the set is reset.
+    /// Removes the given values from the set if the set is not disposed. Pending waits stay pending, because a
+    /// removal never brings the set closer to the number of items they need.
     /// </summary>
     /// <param name="values">Values to removes.</param>
     /// <returns>Number of elements removed.</returns>
@@ -79,15 +87,6 @@
                 {
                     count++;
                 }
-            }
-
-            // When the set empties, pending waiters are released and a fresh incomplete task
-            // replaces the old one, so the next WaitForData blocks until another add. This also
-            // runs when nothing was removed but the set was already empty.
-            if (_set.Count == 0)
-            {
-                _tcs.TrySetResult();
-                _tcs = new TaskCompletionSource();
             }
 
             return count;
@@ -112,11 +111,43 @@
     /// <returns>Task that completes when the set is not empty. If the set is disposed, the task will be cancelled.</returns>
     public Task WaitForData()
     {
+        return WaitForData(1);
+    }
+
+    /// <summary>
+    /// Gets a task that completes when the set holds at least the given number of items.
+    /// </summary>
+    /// <remarks>
+    /// A completed task tells that the number was reached, not that it still is: items can be removed before
+    /// the caller resumes. A completed task stays completed, so callers must fetch a new one for each wait.
+    /// </remarks>
+    /// <param name="minimumCount">The number of items to wait for. Zero or less is satisfied immediately.</param>
+    /// <returns>
+    /// Task that completes when the set holds enough items. If the set is disposed, the task will be cancelled.
+    /// </returns>
+    public Task WaitForData(int minimumCount)
+    {
         lock (_set)
         {
-            // Callers must fetch a new task after each Remove that empties the set; a task held
-            // from before that stays completed.
-            return _tcs.Task;
+            if (_disposed)
+            {
+                return Task.FromCanceled(new CancellationToken(canceled: true));
+            }
+
+            if (_set.Count >= minimumCount)
+            {
+                return Task.CompletedTask;
+            }
+
+            if (!_waiters.TryGetValue(minimumCount, out var waiter))
+            {
+                // Waits are completed and cancelled while the lock is held, so the continuations
+                // of the callers must not run inline.
+                waiter = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                _waiters.Add(minimumCount, waiter);
+            }
+
+            return waiter.Task;
         }
     }
 
@@ -125,9 +156,14 @@
         lock (_set)
         {
             _disposed = true;
-            // Cancels only the current task; later Add and Remove calls return false and 0 without
-            // touching it.
-            _tcs.TrySetCanceled();
+            // Adds are refused from here on, so no pending wait can be met any more. Later waits see
+            // the disposed flag and get a cancelled task straight away.
+            foreach (var waiter in _waiters.Values)
+            {
+                waiter.SetCanceled();
+            }
+
+            _waiters.Clear();
         }
     }
 }
